When a command gets a missing or malformed argument, the console shows only the runtime's general complaint about an array index or an input string. It does not say which parameter is wrong or what was typed. An unknown command prints the usage text without repeating the word that was not understood.

Make these messages useful. Each should name the command and the parameter as the usage text spells it, and quote any value that could not be read. An unknown command should be quoted above the usage text. These failures should all leave Run as ArgumentException, with exit code 2 kept. Valid commands must behave as today.

Run reads its numbers through a small local delegate that takes only a position and calls int.Parse on args at that position. The position is enough to find the value, but it says nothing about what the value means. When the array is too short the indexer throws, and when the text is not a number the parser throws. In both cases the message comes from the runtime and knows nothing about this program.

The comment beside the delegate says that a missing or non-numeric argument throws there and Main returns 2, and the one in the default branch says that Main prints the exception message. So the exception text is the whole explanation the user gets. That makes the text worth fixing at the point where it is created, and nothing about how it is printed has to move.

Take "settlements 5". The first number reads as 5, then the second position lies past the end of the array, and an IndexOutOfRangeException comes out with a sentence about array bounds. Under the new lines the same input gives: Команда settlements: не задан параметр ВАРИАНТ. The user learns which word to add and can compare it with the usage text.

A more misleading case is "totest 5 ok", where someone leaves out the district and types the comment straight after the variant. Today "ok" goes to int.Parse and the FormatException speaks only of an input string in a wrong format. With the change the message says that for totest the parameter РАЙОН must be a valid whole number and that "ok" was given. That points at the real slip, a skipped parameter, and not merely at a bad value.

The missing piece is the parameter's name, so the delegate has to receive it. I keep the delegate, because it lets the calls stay short and hides args, and give it a second argument with the name. Each call site then states what it reads, for example number(4, "ИСТОЧНИК") in the transfer branch. The names are those of the usage text, so that a message and the help speak the same words.

One alternative is to catch IndexOutOfRangeException and FormatException around the switch and replace their text. I reject it because the domain services are called from inside the same switch, and a FormatException raised within one of them would then be blamed on the command line. Checking the argument itself before the service is called keeps the two sources apart.

Another alternative is a table of commands with the number of arguments each one needs, checked before the switch. It would catch the short cases but not the unreadable values, and it would repeat knowledge that the branches already hold in their calls. Checking at the point of use covers both faults with one mechanism and keeps the present rule that an argument is parsed only when it is used.

The checks go into three private methods: one that fetches a required argument, one that turns it into a number, and one that turns it into a date. The number and date methods both start from the first, so an absent value is reported in the same words whichever kind was expected. All three throw ArgumentException, the type the default branch already uses for an unknown command. Code that calls Run directly and catches FormatException or IndexOutOfRangeException for bad arguments would notice this; I think that is unlikely, but it is the one visible change of type.

What is accepted must not shift. int.TryParse with only a string and an out value follows the same number style and current culture as int.Parse with only a string, so surrounding spaces and a leading sign are treated as before. For the date I pass the same yyyy-MM-dd pattern, the invariant culture and DateTimeStyles.None, which is what ParseExact without a style uses. So 2020-01-31 still reads, and 31.01.2020 is still refused, now with the expected form and the given text in the message.

A number too large for an int, such as 99999999999, deserves a thought. int.Parse raises OverflowException for it, while TryParse just returns false, so it lands in the same message as a word would. To tell the user flatly that this is not a whole number would be wrong, hence the wording that asks for a valid whole number. An empty argument also fails to parse, and the quotes around the value make it visible as "".

The default branch throws the usage text alone. For "stats 5 7" the user gets the full help but no hint that the word stats was the trouble. I put a line with the quoted word in front and leave the usage text after it unchanged. The word is compared exactly, so "Status" with a capital letter lands here too, and seeing it quoted makes the reason easier to spot. The comment above that throw has to change, since the message is no longer the usage text only, and so does the transfer comment that promises a FormatException.

I leave two optional inputs as they are. The review comment may be absent, so it is not a missing parameter and stays null. In copy, a fourth word other than "lock" still means no lock; refusing it would turn a command that works today into a failure, and that is a separate decision.

A test should call Run with too few arguments, with a non-numeric value, with an oversized number and with a badly formed date, and check for ArgumentException whose message holds the command, the parameter name and, where there is one, the value. It is worth one case per branch, because the likeliest mistake is a name attached to the wrong position: settlements takes РАЙОН first, while the review commands take ВАРИАНТ first. An unknown word should yield a message that contains both that word and the usage text. The argument cases probably still need the services to be constructible, since some are created before the numbers are read.

@@ -62,9 +62,9 @@
 
         public static void Run(string[] args)
         {
-            // Each argument is parsed only when used, so a missing or non-numeric one throws here
-            // and Main returns 2.
-            Func<int, int> number = i => int.Parse(args[i]);
+            // Each argument is parsed only when used. The name is the one shown in Usage; it goes
+            // into the message when the argument is missing or non-numeric, and Main returns 2.
+            Func<int, string, int> number = (i, name) => ParseNumber(args, i, name);
             // The fourth argument is the comment of the review commands; for "status 5 7" it stays
             // null.
             string comment = args.Length > 3 ? args[3] : null;
@@ -72,45 +72,79 @@
             switch (args[0])
             {
                 case "datasource":
-                    Console.WriteLine("Источник: {0}", new DataSourceService().GetDataSource(number(1)));
+                    Console.WriteLine("Источник: {0}", new DataSourceService().GetDataSource(number(1, "ГОД")));
                     break;
                 case "settlements":
                     DebtBookDataService data = new DebtBookDataService();
-                    Print("Бюджетные кредиты", data.GetBudgetSettlementsCreditData(number(1), number(2)));
-                    Print("Кредиты организаций", data.GetOrganizationSettlementsCreditData(number(1), number(2)));
-                    Print("Гарантии", data.GetGuaranteeSettlementsData(number(1), number(2)));
+                    Print("Бюджетные кредиты", data.GetBudgetSettlementsCreditData(number(1, "РАЙОН"), number(2, "ВАРИАНТ")));
+                    Print("Кредиты организаций", data.GetOrganizationSettlementsCreditData(number(1, "РАЙОН"), number(2, "ВАРИАНТ")));
+                    Print("Гарантии", data.GetGuaranteeSettlementsData(number(1, "РАЙОН"), number(2, "ВАРИАНТ")));
                     break;
                 case "transfer":
                     // The date must match yyyy-MM-dd exactly, e.g. 2020-01-31; any other form
-                    // throws FormatException.
-                    DateTime date = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    new TransfertDataService().TransfertFinSourceData(date, number(2), number(3), number(4), number(5));
+                    // throws ArgumentException that quotes the given text.
+                    DateTime date = ParseDate(args, 1, "ДАТА");
+                    new TransfertDataService().TransfertFinSourceData(date, number(2, "ГОД"), number(3, "ВАРИАНТ"),
+                        number(4, "ИСТОЧНИК"), number(5, "РАЙОН"));
                     Console.WriteLine("Данные ИФ переданы на витрину на {0:d}", date);
                     break;
                 case "copy":
                     // Only the exact word "lock" as the fourth argument sets the lock flag.
-                    new VariantCopyService(new RegionsAccordanceService()).Copy(number(1), number(2), args.Length > 3 && args[3] == "lock");
-                    Console.WriteLine("Вариант {0} скопирован", number(1));
+                    new VariantCopyService(new RegionsAccordanceService()).Copy(number(1, "ВАРИАНТ"), number(2, "ИСТОЧНИК"),
+                        args.Length > 3 && args[3] == "lock");
+                    Console.WriteLine("Вариант {0} скопирован", number(1, "ВАРИАНТ"));
                     break;
                 // Each review command changes the status, then jumps to "status", so "accept 5 7"
                 // prints the status after acceptance.
                 case "totest":
-                    protocol.ToTest(number(1), number(2), comment);
+                    protocol.ToTest(number(1, "ВАРИАНТ"), number(2, "РАЙОН"), comment);
                     goto case "status";
                 case "reject":
-                    protocol.Reject(number(1), number(2), comment);
+                    protocol.Reject(number(1, "ВАРИАНТ"), number(2, "РАЙОН"), comment);
                     goto case "status";
                 case "accept":
-                    protocol.Accept(number(1), number(2), comment);
+                    protocol.Accept(number(1, "ВАРИАНТ"), number(2, "РАЙОН"), comment);
                     goto case "status";
                 case "status":
-                    Console.WriteLine("Статус: {0}", protocol.GetStatus(number(1), number(2)).RefStatusSchb.Name);
+                    Console.WriteLine("Статус: {0}", protocol.GetStatus(number(1, "ВАРИАНТ"), number(2, "РАЙОН")).RefStatusSchb.Name);
                     break;
                 default:
-                    // The usage text becomes the exception message, which Main prints before
-                    // returning 2.
-                    throw new ArgumentException(Usage);
+                    // The unknown word and the usage text become the exception message, which Main
+                    // prints before returning 2.
+                    throw new ArgumentException(
+                        string.Format("Неизвестная команда \"{0}\".", args[0]) + Environment.NewLine + Usage);
             }
+        }
+
+        // Returns a required argument of the command args[0]; name is its name in Usage.
+        private static string GetRequired(string[] args, int index, string name)
+        {
+            if (index >= args.Length)
+                throw new ArgumentException(string.Format("Команда {0}: не задан параметр {1}.", args[0], name));
+            return args[index];
+        }
+
+        private static int ParseNumber(string[] args, int index, string name)
+        {
+            string text = GetRequired(args, index, name);
+            int value;
+            // Also false for a number that does not fit into int, e.g. 99999999999.
+            if (!int.TryParse(text, out value))
+                throw new ArgumentException(string.Format(
+                    "Команда {0}: параметр {1} должен быть допустимым целым числом, а задано \"{2}\".",
+                    args[0], name, text));
+            return value;
+        }
+
+        private static DateTime ParseDate(string[] args, int index, string name)
+        {
+            string text = GetRequired(args, index, name);
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new ArgumentException(string.Format(
+                    "Команда {0}: параметр {1} должен быть датой в виде ГГГГ-ММ-ДД, а задано \"{2}\".",
+                    args[0], name, text));
+            return value;
         }
 
         private static void Print(string caption, DataTable table)
